A call row with too few fields, or with an unreadable duration, time or date, fails with a general exception that says neither which field was wrong nor which row it came from, and its type varies with the fault. Such a row should always fail with a FormatException that names the problem and quotes the row, so a bad record can be traced. Readable rows must give the same calls as today.

The row is split into non-empty tokens, and fields are then read by index. The duration goes through TimeSpan.Parse, the date through DateTime.ParseExact with "dd/MM/yy", and the time through TimeSpan.Parse again. Nothing checks how many tokens there are before these reads, and nothing ties a failure to its field. A missing token gives an IndexOutOfRangeException, a garbled one a FormatException, and a time component out of range an OverflowException. None of them carries the row, and two of the three values go through the same call, so the exception alone does not tell a bad duration from a bad time.

Take a row whose duration token is "00:75:10". Today it ends in an OverflowException about a time span component. With the new lines it ends in a FormatException reading: cannot read duration "00:75:10" in row, followed by the quoted row. A row that passes the shape check but has only five tokens, ending at the date, gets its duration and call date today and then fails on the type index; now it is refused at once as having 5 fields where at least 6 are expected. A row with all its fields and the duration "00:01:10" still gives 70.

I could return quietly on a bad row instead, but that would lose a call without a trace, which is worse than an exception for call records. Catching everything around the whole block and wrapping it would be shorter, yet it would still not know which field failed. So I use the Try forms of the same parsers and throw where the field name is known. FormatException is the natural single type, since garbled tokens already raise it. Code further up may catch one of the other two types specifically; that is unlikely, but it still has to be checked.

The count check stops at the type letter, the sixth token, because the dial number after it may be absent. No row that works today is refused by it: without a sixth token the type cannot be read either. A missing token in the middle is subtler, since the later ones shift left. If the trunk is blank and no dial number follows, the count check catches it; with a dial number there are still six tokens, the date slot holds the type letter, and the message shows that letter as the date, which points straight at the shift. TimeSpan.TryParse uses the same culture as the present call, and DateTimeStyles.None is what ParseExact uses by default, so the accepted values stay the same.

Tests should pin down the exception type for a short row, a garbled duration, an out-of-range time and an impossible date such as "31/02/21", and check that each message holds the row and, for the last three, the field name and token. One good row should confirm the duration and the call date. The tests already build the parser with its parameterless constructor, which is unaffected.

@@ -133,12 +133,22 @@
         // indexes counting tokens, so "101  05  00:01:10" becomes three fields.
         var fields = row.Split(' ').Where(x => !x.IsNullOrEmpty()).ToArray();
 
+        // The type letter, the sixth token, is the last one that every row must have.
+        if (fields.Length <= FIELD_TYPE)
+        {
+            throw new FormatException($"Expected at least {FIELD_TYPE + 1} fields but found {fields.Length} in row \"{row}\".");
+        }
+
         // The duration token is read as a TimeSpan and truncated to whole seconds, e.g. "00:01:10"
         // gives 70.
-        call.CallDurationSeconds = (int)TimeSpan.Parse(fields[FIELD_DURATION]).TotalSeconds;
+        call.CallDurationSeconds = (int)ParseTimeField(fields[FIELD_DURATION], "duration", row).TotalSeconds;
         // The date token in day/month/two-digit-year form is parsed culture-independently, and the
         // time token is added as an offset from midnight.
-        call.CallDateTime = DateTime.ParseExact(fields[FIELD_DATE], "dd/MM/yy", CultureInfo.InvariantCulture) + TimeSpan.Parse(fields[FIELD_TIME]);
+        if (!DateTime.TryParseExact(fields[FIELD_DATE], "dd/MM/yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime callDate))
+        {
+            throw CreateFieldException(fields[FIELD_DATE], "date", row);
+        }
+        call.CallDateTime = callDate + ParseTimeField(fields[FIELD_TIME], "time", row);
 
         int valueParse;
         // A non-numeric trunk token leaves the trunk empty, and that empty string is still used as
@@ -212,6 +222,24 @@
     #region -- Private methods --
 
     /// <summary>
+    /// Reads a duration or time token; an unreadable or out-of-range one raises a FormatException.
+    /// </summary>
+    private static TimeSpan ParseTimeField(string value, string fieldName, string row)
+    {
+        if (!TimeSpan.TryParse(value, out TimeSpan result))
+        {
+            throw CreateFieldException(value, fieldName, row);
+        }
+
+        return result;
+    }
+
+    private static FormatException CreateFieldException(string value, string fieldName, string row)
+    {
+        return new FormatException($"Cannot read {fieldName} \"{value}\" in row \"{row}\".");
+    }
+
+    /// <summary>
     /// The row must be non-blank and at least 66 characters long, its first three characters must
     /// be numeric, and it needs ':' at zero-based positions 8 and 17 and '/' at 23.
     /// </summary>
